When a string array fails validation, the exceptions say almost nothing about what went wrong. The two `ArgumentException`s leave `ParamName` empty. None of the exceptions says which item failed, how long it was, or how long the array was. A failure caught in a log is hard to trace back to the offending input.

The exceptions should carry that context in machine-readable form: the argument name, array length, limits, the failing item's index and trimmed length, and whether that item was null. That way logs can show it without parsing localised messages.

Exception types, resource keys and the validation rules stay the same.

`IsNotNullOrEmpty` checks three things. First it checks that the array is not null. Then it checks that the array has at least `minArrayLength` items. Finally it walks each item, trims it and rejects it if it is empty or longer than a positive `maxStringLength`. Each rule throws its own exception, and that is all a caller or a log sink ever gets.

The first weakness is in the two `ArgumentException`s. They are built with only a message, so `ParamName` is null. The argument name is passed to `FormatStringExceptionCulture`, but whether it ends up in the text depends on the resource behind the key. The `ArgumentOutOfRangeException` does get `argumentName` as its parameter name. Even so, its message mentions only `maxStringLength` and not the length that was actually found.

The second weakness is that the loop is a `foreach`, so the code never knows which position failed. For an array of twenty role names with one blank entry, the exception cannot say "item 7". It also cannot say whether that item was null or only whitespace. The code folds both cases together with `(arg ?? string.Empty).Trim()`, which is the right rule but loses a useful diagnostic fact.

I want the exceptions themselves to carry these values. `Exception.Data` is the natural home: it survives rethrows, most logging frameworks dump it, and it keeps the localised message untouched. I will not change the resource keys passed to `FormatStringExceptionCulture`. Those strings are probably looked up in a resource table, and altering them would break the lookup.

There are also the built-in structured fields, which cost nothing and change only what they must. `ArgumentException(message, paramName)` sets `ParamName`. `ArgumentOutOfRangeException(paramName, actualValue, message)` sets `ActualValue`. I will use both. The one side effect a caller can notice is that the framework appends the parameter name, or the actual value, to `Message`. That is the point of the change, and I will say so in the task.

To avoid repeating the same block of dictionary writes at three throw sites, I will add one small private generic helper. It takes the freshly built exception plus the argument name, array length, optional item index, optional item length, `minArrayLength` and `maxStringLength`. It fills `Data` and returns the same exception. Making it generic on `TException : Exception` keeps the static type, so `throw WithValidationData(new ArgumentOutOfRangeException(...), ...)` still throws an `ArgumentOutOfRangeException`. The empty-item branch can also add its extra entry to an `ArgumentException`-typed variable before throwing. C# allows throwing an expression whose type is a type parameter constrained to `Exception`.

The keys are plain strings: ArgumentName, ArrayLength, MinArrayLength, MaxStringLength, ItemIndex and ItemLength. ItemWasNull is added only for an empty item. Item index and length are written only when they apply, so the array-too-short failure does not pretend an item was at fault. I deliberately record lengths and positions rather than item values, because the array may hold anything and values do not belong in generic diagnostics. `argumentName` may be null, and `Data` accepts null values, so that is harmless.

The loop becomes an indexed `for` with `var arg = argumentArray[index];` as its first line. The trimming, the null-coalescing and both conditions stay exactly as they are, so the comments about null items, whitespace, and the limit applying to the trimmed text remain true. `ValidateIsNotDefault` still runs first. The null-array `ArgumentNullException` is out of scope here because it is raised by that helper, which probably lives elsewhere.

Take `{ "ok", "   " }` validated as "roles" with `StringArrayNotNullOrEmpty`, which passes `minArrayLength` 1 and `maxStringLength` 0. Today the second item trims to "" and an `ArgumentException` comes out with a null `ParamName` and no position. Afterwards the same exception type is thrown with `ParamName` "roles". Its `Data` holds ArrayLength 2, MinArrayLength 1, MaxStringLength 0, ItemIndex 1, ItemLength 0 and ItemWasNull false. For `{ "ok", null }` the only difference is ItemWasNull true.

Take `{ "abc", "abcde" }` with `maxStringLength` 3. Today an `ArgumentOutOfRangeException` with `ParamName` set is thrown, and its message says nothing about 5. Afterwards `ActualValue` is 5, the trimmed length. `Data` holds ItemIndex 1, ItemLength 5 and MaxStringLength 3. For `new string[0]` with `minArrayLength` 1, the `ArgumentException` gains `ParamName` and `Data` with ArrayLength 0 and MinArrayLength 1, but no ItemIndex.

The documentation has to follow. `StringArrayNotNullOrEmpty` currently lists its exceptions with empty `exception` tags, and `IsNotNullOrEmpty` lists none. I will describe when each is thrown and which `Data` entries it carries, so callers know the keys exist without reading the body. `JoinSafely` throws nothing and stays untouched.

Tests should pin down the following. `ParamName` equals the argument name for both `ArgumentException` cases. `ActualValue` equals the trimmed length, for example 4 for " abcd " with a limit of 2. ItemIndex points at the first failing item when several fail. ItemWasNull distinguishes null from whitespace. ItemIndex is absent for the too-short case. A valid array still passes silently.

@@ -18,9 +18,14 @@
         /// </summary>
         /// <param name="argumentArray">The argument array.</param>
         /// <param name="argumentName">Name of the argument.</param>
-        /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="ArgumentException"></exception>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="ArgumentNullException">Thrown when the array itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the array is empty or one of its items is null, empty or whitespace.
+        /// <see cref="ArgumentException.ParamName"/> holds <paramref name="argumentName"/> and
+        /// <see cref="Exception.Data"/> holds the diagnostic entries described on
+        /// <see cref="IsNotNullOrEmpty"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Not thrown here, as no length limit is applied.</exception>
         public static void StringArrayNotNullOrEmpty(this string[] argumentArray, string argumentName)
         {
             // Requires at least one item and applies no length cap, since a maxStringLength of 0
@@ -36,6 +41,17 @@
         /// <param name="argumentName">Name of the argument.</param>
         /// <param name="minArrayLength">The minimum array length.</param>
         /// <param name="maxStringLength">Maximum length of the string. 0 means ignore length test.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the array has fewer than <paramref name="minArrayLength"/> items, or when an item
+        /// is null, empty or whitespace. <see cref="ArgumentException.ParamName"/> holds
+        /// <paramref name="argumentName"/>, and <see cref="Exception.Data"/> holds ArgumentName, ArrayLength,
+        /// MinArrayLength and MaxStringLength, plus ItemIndex, ItemLength and ItemWasNull for an empty item.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a trimmed item is longer than a positive <paramref name="maxStringLength"/>.
+        /// <see cref="ArgumentOutOfRangeException.ActualValue"/> holds the trimmed length, and
+        /// <see cref="Exception.Data"/> holds the same entries, including ItemIndex and ItemLength.
+        /// </exception>
         public static void IsNotNullOrEmpty(this string[] argumentArray, string argumentName, int minArrayLength, int maxStringLength)
         {
             //Test whether the passed in list is null:
@@ -45,28 +61,73 @@
             // minArrayLength of 0 lets an empty array pass.
             if (argumentArray.Length < minArrayLength)
             {
-                throw new ArgumentException("Argument_can_not_be_empty".FormatStringExceptionCulture(argumentName, Culture.CurrentExceptionCulture));
+                // No single item is at fault here, so no item index or length is recorded.
+                throw WithValidationData(
+                    new ArgumentException("Argument_can_not_be_empty".FormatStringExceptionCulture(argumentName, Culture.CurrentExceptionCulture), argumentName),
+                    argumentName, argumentArray.Length, null, null, minArrayLength, maxStringLength);
             }
-            foreach(var arg in argumentArray)
+            // Indexed so that a failure can report which item was at fault.
+            for (int index = 0; index < argumentArray.Length; index++)
             {
+                var arg = argumentArray[index];
                 // Null items are treated as empty and every item is trimmed, so whitespace-only
                 // items fail as well.
                 var test = (arg ?? string.Empty).Trim();
 
                 if(string.IsNullOrEmpty(test))
                 {
-                    throw new ArgumentException("Argument_can_not_have_empty_items".FormatStringExceptionCulture(argumentName));
+                    var emptyItemException = WithValidationData(
+                        new ArgumentException("Argument_can_not_have_empty_items".FormatStringExceptionCulture(argumentName), argumentName),
+                        argumentName, argumentArray.Length, index, test.Length, minArrayLength, maxStringLength);
+                    // Tells a null item apart from one that is empty or whitespace only.
+                    emptyItemException.Data["ItemWasNull"] = (arg == null);
+                    throw emptyItemException;
                 }
                 // The limit applies to the trimmed text: with maxStringLength 3, "  abc  " passes
                 // and "abcd" throws.
                 if(test.Length>maxStringLength && maxStringLength>0)
                 {
-                    throw new ArgumentOutOfRangeException(argumentName, "One_of_array_item_reach_its_max_length {0}".FormatStringExceptionCulture(maxStringLength));
+                    throw WithValidationData(
+                        new ArgumentOutOfRangeException(argumentName, test.Length, "One_of_array_item_reach_its_max_length {0}".FormatStringExceptionCulture(maxStringLength)),
+                        argumentName, argumentArray.Length, index, test.Length, minArrayLength, maxStringLength);
                 }
             }
         }
 
     
+        /// <summary>
+        /// Records the values behind a failed array validation in the exception's
+        /// <see cref="Exception.Data"/> dictionary, so that they can be logged or inspected
+        /// without parsing the (culture dependent) message.
+        /// </summary>
+        /// <typeparam name="TException">The type of the exception.</typeparam>
+        /// <param name="exception">The exception about to be thrown.</param>
+        /// <param name="argumentName">Name of the argument.</param>
+        /// <param name="arrayLength">The length of the array being validated.</param>
+        /// <param name="itemIndex">The index of the offending item, or null if the array as a whole failed.</param>
+        /// <param name="itemLength">The trimmed length of the offending item, or null if the array as a whole failed.</param>
+        /// <param name="minArrayLength">The minimum array length that was required.</param>
+        /// <param name="maxStringLength">The maximum string length that was allowed (0 means no limit).</param>
+        /// <returns>The same exception, for use in a throw statement.</returns>
+        private static TException WithValidationData<TException>(TException exception, string argumentName, int arrayLength, int? itemIndex, int? itemLength, int minArrayLength, int maxStringLength)
+            where TException : Exception
+        {
+            IDictionary data = exception.Data;
+            data["ArgumentName"] = argumentName;
+            data["ArrayLength"] = arrayLength;
+            data["MinArrayLength"] = minArrayLength;
+            data["MaxStringLength"] = maxStringLength;
+            if (itemIndex.HasValue)
+            {
+                data["ItemIndex"] = itemIndex.Value;
+            }
+            if (itemLength.HasValue)
+            {
+                data["ItemLength"] = itemLength.Value;
+            }
+            return exception;
+        }
+
         /// <summary>
         /// Tolerant joining of a string array.
         /// </summary>
